The next-state batch works through applications in transaction groups, but it mishandles groups when a run goes off its normal path. If the loop ends before the expected total is reached, for instance on an early stop or after a transaction failed to begin, the last partial group is never committed. A row that throws is rolled back twice, and a rollback is issued even when no transaction began. Every group that opens should be closed exactly once, with finished work kept. A group that cannot be opened or committed should also appear as an Error row in the batch log.

NextStateProcessing keeps two counters. nCount is the size of the open group, and nCommit counts the rows handled in the run. The only commit sits inside the loop and fires when nCount reaches NSBC.nNumOfRecsToCommit or when nCommit reaches nTotalCount. That is fine for a run that goes cleanly from first row to last, but it rests on the idea that the loop always arrives at the total. It does not always do so.

The first way to fall short is the break that sits just above the point where a transaction begins. It is probably there so that a stopped task ends early. With a group size of 50 and a total of 120, suppose the loop breaks before row 61. Rows 1 to 50 are committed, while rows 51 to 60 sit in an open transaction with nCount at 10. Neither half of the commit condition is tested again, so the method leaves with the transaction open, even though those ten rows succeeded.

The second way is quieter. A row whose transaction cannot begin is skipped without counting, as the present comment says. Take the same 120 rows and let BeginTransaction fail on the first one only. Rows 2 to 51 and 52 to 101 commit as full groups, and rows 102 to 120 form a group of 19. After the last row nCommit is 119, so nTotalCount <= nCommit is false and nCount is below 50. Those 19 rows are left hanging, although nothing went wrong with any of them.

The opposite fault is closing too often. When a row throws, the catch block rolls back and resets nCount, but oResult is now a failure, so control reaches the else branch at the bottom and rolls back again. A failed BeginTransaction lands in the same branch and triggers a rollback for a transaction that never started. What the base class does with a surplus rollback still has to be checked; at best it does nothing, at worst it adds a misleading error to oResult or touches a transaction that belongs to someone else.

The root of all this is that the code has no direct record of whether a group is open. nCount stands in for it, and it is a poor substitute: during the first row of a group the transaction is open while nCount is still 0. If I guarded the bottom rollback with nCount greater than zero, a first row that fails only by throwing would be fine, but the value would still be doing two jobs. I prefer a plain bGroupOpen flag that turns true when BeginTransaction succeeds and false after every commit or rollback.

With the flag in place the rest follows. A new transaction begins when bGroupOpen is false, which at the top of a row is the same moment nCount is 0 today. The catch block clears the flag after its rollback, and the bottom branch rolls back only when the flag is still set. After the loop, one check commits whatever group remains open. In the first example rows 51 to 60 are now committed, and in the second the 19 trailing rows are too.

I considered counting the skipped row in nCommit instead. That would bring the second example to 120 and let the existing condition fire, but it would do nothing for the early break, and it would change the meaning of a counter that is described as leaving such rows out. Closing the group after the loop covers both cases, and any other reason for stopping short. I leave the total check inside the loop, so an ordinary run still commits its last group at the same point as now.

Committing rather than rolling back at the end is a deliberate choice. A group can only still be open there if every row in it ended without a failure, because each failing path closes the group. Discarding that work would undo state changes that the log already records as successes, so keeping them is what makes the log honest.

The log needs attention as well. The summary calls dtLog the full record of errors and successes, yet a failed BeginTransaction or CommitTransaction writes nothing there, and the next BeginTransaction replaces oResult. Such a failure can vanish completely. I add an Error row carrying Converter.ResultToString of the result in both cases. If transactions cannot begin at all, every row produces one entry; that is noisy, but each entry stands for an application that was not processed.

Since the commit now happens in two places and both must report a failure the same way, I put it in a small private method, CommitNextStateGroup, which takes the log table and returns the commit result. A failed commit is still treated as closing the group, as the reset of nCount does today. Whether CommitTransaction cleans up after its own failure depends on the base class, so I do not add a rollback there on a guess.

For callers the signature stays as it is, so the call that passes false, the table, the task and the configuration compiles unchanged. What they can notice is the extra Error rows, and a returned result that comes from the closing commit when a group is still open at the end. If that commit fails the method now returns the failure, where an early stop used to hand back the last row's success. The summary comment has to say so.

Tests should count transaction calls against a fake that records begins, commits and rollbacks. I would pin down the early stop after row 60 with two commits and no rollback, the failed first begin with three commits and no rollback, and a throwing row with exactly one rollback for its group. A failed commit should give one Error row, and a clean run of 120 should still commit after rows 50, 100 and 120 without a fourth commit after the loop.

@@ -28,10 +28,11 @@
     {
         #region detail methods
         /// <summary>
-        /// Returns the state of oResult after the last row. BeginTransaction replaces a failed
+        /// Returns the state of oResult after the last row, or the result of the closing commit
+        /// when a group is still open at the end of the loop. BeginTransaction replaces a failed
         /// result at the start of the next group, so a row failure is only returned when nothing
-        /// later overwrites it. dtLog is the full record of errors and successes, one two-column
-        /// row each (kind, message).
+        /// later overwrites it. dtLog is the full record of errors and successes, including
+        /// transactions that could not begin or commit, one two-column row each (kind, message).
         /// </summary>
         protected Result NextStateProcessing(Boolean bStart, ref DataTable dtLog, IWelririxBatchTask oTaskRun, ProjectApplicationNextStateBatchConfig NSBC)
 		{
@@ -39,6 +40,9 @@
 			DataSetPager oPager = null;
 			int nCount = 0;
 			int nCommit = 0;
+			// True from a successful BeginTransaction until the matching commit or rollback. nCount
+			// can't stand in for it, because it is still 0 while a group's first row is processed.
+			Boolean bGroupOpen = false;
 
 			// The out pager is what the loop walks; bStart and NSBC are passed through and shape
 			// the query.
@@ -92,17 +96,24 @@
 							break;
 						}
 						
-						// nCount is the number of rows in the open transaction, so zero means a
-						// new one must begin. Every failure path below resets nCount to 0, so a
-						// failed result always reaches this point on the next row and is replaced
-						// by BeginTransaction's result.
-						if (nCount == 0)
+						// A new transaction begins whenever no group is open. Every failure path
+						// below closes the group, so a failed result always reaches this point on
+						// the next row and is replaced by BeginTransaction's result.
+						if (!bGroupOpen)
 						{
 							oResult = this.BeginTransaction("NextStateProcessing");
+							bGroupOpen = oResult.IsSuccess;
+
+							// The row is lost to the run, and the next BeginTransaction overwrites
+							// the result, so the failure is logged here.
+							if (!bGroupOpen)
+							{
+								dtLog.Rows.Add(new object[] { "Error", Converter.ResultToString(oResult) });
+							}
 						}
 
 						// If the transaction could not begin, the row is skipped without counting
-						// and control falls to the rollback branch at the bottom of the loop.
+						// and there is nothing to roll back at the bottom of the loop.
 						if (oResult.IsSuccess)
 						{
 							try
@@ -187,8 +198,10 @@
 								// reset so the next row opens a new transaction.
 								oResult = new Result(320691682318204, ResultSeverity.Error, "An error occurred: " + ex.Message, ex);
 								// The rollback result is added to the error so the original
-								// exception message stays in oResult.
+								// exception message stays in oResult. The group is closed here, so
+								// the failure branch at the bottom doesn't roll back again.
 								oResult += this.RollBackTransaction("NextStateProcessing");
+								bGroupOpen = false;
 								nCount = 0;
 								nCommit ++;
                             
@@ -204,24 +217,56 @@
 							// nCommit, so failed rows still count toward reaching the total.
 							if (nCount >= NSBC.nNumOfRecsToCommit || nTotalCount <= nCommit)
 							{
-								// A failed commit leaves oResult failed, but nCount is reset, so
-								// the next row begins a new transaction.
-								oResult = this.CommitTransaction("NextStateProcessing");
+								// A failed commit leaves oResult failed, but the group counts as
+								// closed either way, so the next row begins a new transaction.
+								oResult = CommitNextStateGroup(dtLog);
+								bGroupOpen = false;
 								nCount = 0;
 							}
 						}
 						else
 						{
-							// The failure is kept and the rollback result added, and the reset
-							// forces a new transaction on the next row.
-							oResult += this.RollBackTransaction("NextStateProcessing");
+							// The failure is kept and the rollback result added. Nothing is rolled
+							// back when the transaction never began or the catch block has already
+							// closed it. The next row begins a new transaction.
+							if (bGroupOpen)
+							{
+								oResult += this.RollBackTransaction("NextStateProcessing");
+								bGroupOpen = false;
+							}
 							nCount = 0;
 						}
+					}
+
+					// The loop can end with a group still open: it may stop early, or rows skipped
+					// without counting may keep nCommit below the total. Every row in such a group
+					// ended without a failure, so the work is kept.
+					if (bGroupOpen)
+					{
+						oResult = CommitNextStateGroup(dtLog);
 					}
 				}
 			}
 			return oResult;
 		}
+
+        /// <summary>
+        /// Commits the open group of the next state batch. A failed commit is written to the log
+        /// as an error, because the caller's result may be replaced when the next group begins.
+        /// </summary>
+        /// <param name="dtLog">the batch log table</param>
+        /// <returns>the result of the commit</returns>
+        private Result CommitNextStateGroup(DataTable dtLog)
+        {
+            Result oResult = this.CommitTransaction("NextStateProcessing");
+
+            if (!oResult.IsSuccess)
+            {
+                dtLog.Rows.Add(new object[] { "Error", Converter.ResultToString(oResult) });
+            }
+
+            return oResult;
+        }
 
         /// <summary>
         /// Populate a building's application site (address/parcel/property) and associated properties
